Raising a skill by several levels means clicking upgrade once per level and waiting for the server's answer each time, even when the player owns enough for all of it. Give the upgrade page an additional one-click action that keeps upgrading until the skill reaches its maximum level, the items no longer cover the next level, or the server refuses. The page should keep showing each level as it is reached. While this is under way, clicking the ordinary upgrade button should only stop it; otherwise that button must work as it does now. Page layouts without the new button must keep working.

The page treats an upgrade as a single step. OnUpgradeBtnClicked fetches the slot, checks UpgradeNeedList against the item pool, and calls ReqUpgradeCabala once. When the reply arrives, the handler compares ToLv with mMaxCabaLevel and either leaves the page or calls RefreshUI. Nothing carries on from there, so every further level needs another click after another wait.

Take a slot at level 2 with a maximum of 5, and suppose the three steps cost 5, 10 and 20 fragments while the player holds 50. Today that is three clicks and three waits: the replies with ToLv 3 and ToLv 4 redraw the page, and the one with ToLv 5 closes it. The player makes no decision in between, so one click can express the whole intent.

The request carries only the card's Eid and the SlotId, with no target level. A single request for several levels would need a protocol change, which I don't want. What remains is a client-side run of ordinary requests, each of which the server judges as it does now.

I could add up the costs of the remaining levels first and fire that many requests in one go. That would need every later level's need list, and it would keep sending after a refusal in the middle. Sending the next request only from the reply to the previous one is simpler and stops at the first problem. It also reuses the existing local check, because the slot is read again each time and so yields the need list of the level just reached.

This relies on the slot and the item pool being up to date when the reply event fires. The page probably depends on that already, since the handler calls RefreshUI at exactly that moment to show the new state. If the item counts did lag, the local check could pass wrongly, the server would presumably refuse, and the run would end on that error reply.

The run needs one flag, mIsUpgradingToMax. I set it through a small method so that the optional button is greyed out for as long as the flag is on. The button is a serialized field that may be unassigned, and the method checks for that, so a layout without it still works. The click handler is public, like OnUpgradeBtnClicked, and the new button has to be hooked up to it in the layout before players can use the feature.

A flag alone is not enough, because the ordinary button can be clicked twice before any reply comes. If a run then started, both replies would each trigger a follow-up and two chains would race. I therefore count the requests still waiting for an answer. The run sends its next request only when that count is zero, and a run started while something is outstanding just sets the flag and lets the reply pick it up.

I raise the count before calling ReqUpgradeCabala, not after. If the service ever answers from within the call, the handler still finds a count it can lower. The handler never takes it below zero, since the event might also bring a reply that this visit to the page did not ask for, such as a late one from an earlier visit.

The ordinary button needs a meaning during a run. Ignoring it would leave the player with no way but leaving the page to keep the remaining coins, and letting it send would add an extra request. Making it stop the run solves both. The request already on its way can't be recalled, so if it succeeds its level still counts and the page still redraws for it, or closes at the maximum. Outside a run the button does the same check, raises the same Item_ItemIsNotEnough error and sends the same request.

Running out of items needs two different treatments. If the first level of a run is already unaffordable, the click has achieved nothing, so it raises the same error as the ordinary button. If the shortage appears after some levels have gone through, the run did what was asked, and an error would look like a failure. It ends quietly there, on a page that has just been redrawn for the level reached.

With 18 fragments instead of 50 in the earlier example, and enough of everything else, the run goes from 2 to 3 and leaves 13, then from 3 to 4 and leaves 3. The step to 5 asks for 20, so the local check fails, no third request is sent, and the page stays at level 4 with the button usable again. With 50 fragments, three requests go out and the reply with ToLv 5 closes the page through the branch that exists today.

A run must not start at the maximum level, where there is nothing left to reach. The new handler compares the slot's level with mMaxCabaLevel and returns before the item check. I leave the ordinary button without that guard, because its present behaviour at the maximum is not what this change is about. The comment on mMaxCabaLevel has to mention this second use.

Leaving the page in the middle of a run also ends it: ExitPage removes the subscription, so no later reply can trigger another request. The flag and the count could survive if the page object is reused, so EnterPage clears both before the first RefreshUI. That also covers a reply that never arrives: such a loss blocks the run from continuing during that visit, while the ordinary button can still stop it and then send as usual. Callers open the page with a Para holding the card and the slot, and that stays sufficient.

A test should pin down that one click from level 2 of 5 sends exactly three requests, never with two of them outstanding, and that the page is redrawn at 3 and at 4. It should also cover a shortage halfway, an error reply, a stop click while a request is out, and a run started after two quick ordinary clicks. For the ordinary button outside a run, it should confirm one request per click and the same error when items are short.

@@ -1,10 +1,13 @@
 /*
  * Shows a card slot's skill at its current and next level, with the fragment and coin costs, and
  * sends the upgrade request. EnterPage subscribes to CardSvc's upgrade event and reads the skill's
- * maximum level from config; ExitPage removes that subscription. Each click checks the item pool
- * locally before asking the server. The server's reply either closes the page when the new level
- * reaches the maximum or redraws it. Every refresh and click re-reads the slot from the card's
+ * maximum level from config; ExitPage removes that subscription. The item pool is checked locally
+ * before each request to the server. The server's reply either closes the page when the new level
+ * reaches the maximum or redraws it. Every refresh and check re-reads the slot from the card's
  * slot pool by SlotId, so no slot state is cached on the page.
+ * An upgrade-to-max run repeats the single upgrade, sending the next request only after the reply
+ * to the previous one. Short of the maximum, it ends when the items no longer cover the next
+ * level, on an error reply, or when the player clicks the ordinary upgrade button.
  */
 using Acme.Blocks;
 using Acme.Configs.CardMagic;
@@ -51,12 +54,28 @@
     [SerializeField]
     private Text mLbl_Coin;
 
+    /// <summary>
+    /// Optional. Greyed out during an upgrade-to-max run; layouts without it leave it unassigned.
+    /// </summary>
+    [SerializeField]
+    private Button mBtn_UpgradeToMax;
+
     private Para mPara;
     /// <summary>
     /// Maximum level of the slot's skill, read once on entry. It is compared with ToLv in the
-    /// upgrade reply to decide whether to close the page.
+    /// upgrade reply to decide whether to close the page, and with the slot's level to decide
+    /// whether an upgrade-to-max run may start.
     /// </summary>
     private int mMaxCabaLevel = 1;
+    /// <summary>
+    /// True while an upgrade-to-max run is under way. Set it through SetUpgradingToMax.
+    /// </summary>
+    private bool mIsUpgradingToMax = false;
+    /// <summary>
+    /// Upgrade requests sent during this visit that have no reply yet. A run continues only at
+    /// zero, so that quick clicks cannot start two chains of requests.
+    /// </summary>
+    private int mPendingReqCnt = 0;
 
     public override void EnterPage(Transform parent, object arg)
     {
@@ -69,6 +88,9 @@
         var slotEntity = mPara.CardItem.SlotPool.GetSlot(mPara.SlotId);
         var cfgInfo = Singleton<CabalaCfgCollection>.Instance.GetCfgRow(slotEntity.CabaId);
         mMaxCabaLevel = cfgInfo.MaxLevel;
+        // A run or an unanswered request from an earlier visit must not carry over.
+        mPendingReqCnt = 0;
+        SetUpgradingToMax(false);
         
         RefreshUI();
     }
@@ -131,21 +153,98 @@
 
     public void OnUpgradeBtnClicked()
     {
+        // During a run this click only stops it. A request already sent still takes effect.
+        if (mIsUpgradingToMax)
+        {
+            SetUpgradingToMax(false);
+            return;
+        }
+
+        TrySendUpgradeReq(true);
+    }
+
+    /// <summary>
+    /// Upgrades level by level until the maximum level, a lack of items or an error reply.
+    /// </summary>
+    public void OnUpgradeToMaxBtnClicked()
+    {
+        if (mIsUpgradingToMax)
+        {
+            return;
+        }
+
+        // An upgrade is already on its way, so the run starts from its reply.
+        if (mPendingReqCnt > 0)
+        {
+            SetUpgradingToMax(true);
+            return;
+        }
+
+        var slotEntity = mPara.CardItem.SlotPool.GetSlot(mPara.SlotId);
+        if (slotEntity.GetLvInfo().Lv >= mMaxCabaLevel)
+        {
+            return;
+        }
+
+        SetUpgradingToMax(true);
+        if (!TrySendUpgradeReq(true))
+        {
+            SetUpgradingToMax(false);
+        }
+    }
+
+    private void ContinueUpgradeToMax()
+    {
+        if (!mIsUpgradingToMax || mPendingReqCnt > 0)
+        {
+            return;
+        }
+
+        // Running out of items after some levels is a normal end of the run, not an error.
+        if (!TrySendUpgradeReq(false))
+        {
+            SetUpgradingToMax(false);
+        }
+    }
+
+    private void SetUpgradingToMax(bool isUpgrading)
+    {
+        mIsUpgradingToMax = isUpgrading;
+        if (mBtn_UpgradeToMax != null)
+        {
+            mBtn_UpgradeToMax.interactable = !isUpgrading;
+        }
+    }
+
+    private bool TrySendUpgradeReq(bool raiseErr)
+    {
         var slotEntity = mPara.CardItem.SlotPool.GetSlot(mPara.SlotId);
         var curCabaLvInfo = slotEntity.GetLvInfo();
-        // Checks the whole UpgradeNeedList locally. If it fails, a not-enough-items error is
-        // raised and no request is sent.
+        // Checks the whole UpgradeNeedList locally. If it fails, no request is sent, and a
+        // not-enough-items error is raised when raiseErr is set.
         if (!Singleton<ItemSvc>.Instance.ItemPool.CheckNeedList(curCabaLvInfo.UpgradeNeedList))
         {
-            Singleton<SysEventSvc>.Instance.RaiseErrEvent(Acme.Server.CardMagic.GameErr.GameErrCode.Item_ItemIsNotEnough);
-            return;
-        }
-
+            if (raiseErr)
+            {
+                Singleton<SysEventSvc>.Instance.RaiseErrEvent(Acme.Server.CardMagic.GameErr.GameErrCode.Item_ItemIsNotEnough);
+            }
+            return false;
+        }
+
+        // Counted before the call, so that the reply always finds its request counted.
+        mPendingReqCnt++;
         Acme.Server.Common.Singleton<CardSvc>.Instance.ReqUpgradeCabala(mPara.CardItem.Eid, mPara.SlotId);
+        return true;
     }
 
     private void OnCardSvc_UpgradeCabala(SC_Card_UpgradeCabala pbdata)
     {
+        // Never goes below zero: a late reply may belong to an earlier visit.
+        if (mPendingReqCnt > 0)
+        {
+            mPendingReqCnt--;
+        }
+
         // The reply's code is passed to RaiseErrEvent before the success check, so this runs on
         // success as well.
         Singleton<SysEventSvc>.Instance.RaiseErrEvent(pbdata.ErrCode);
@@ -160,7 +259,12 @@
             else
             {
                 RefreshUI();
-            }
+                ContinueUpgradeToMax();
+            }
+        }
+        else
+        {
+            SetUpgradingToMax(false);
         }
     }
 }
